Last sale records are built per trade on the message feed, and today the only way to fill one is to allocate a fresh instance or call ten separate setters. On a busy order book that means one new object per trade. Reusing one record per message should be possible with a single call that overwrites every field, so no value from the previous trade can carry over.

The class holds one last sale as ten private fields: row ID, confirm number, order book number, volume, price, side, average and change prices, a decimal dtLastUpdate and a DateTime dtServerTime. Each has a trivial property, and there is no constructor or bulk setter. Code that turns a feed message into a record therefore probably allocates a new instance per trade. If it tries to avoid that by reusing one object, it has to make ten property assignments and remember every one. Forgetting one, say sSide, leaves the previous trade's side on the current record with no error.

The hot path is creating one of these per trade message. The fix that stays within this class's job is one method that writes all ten fields from its arguments and returns the same instance. A feed handler can then keep one record and refill it per message, with no allocation and no chance of a stale field. I prefer this to a full-argument constructor. A constructor still allocates on every call, so it would only tidy the code and would not remove the per-trade object. I also leave the existing properties alone. They are the public surface and stay exactly as they are, so current callers compile and behave the same.

Returning this lets a caller fill the record and pass it on in one expression. The method writes the backing fields directly. This matches what the setters do, since each setter only stores its value, so the result is identical to setting the ten properties in order. The parameter names match the property names, which means the body must qualify its assignments with this., and here it assigns the this._ fields. The file already uses that style throughout.

Edge cases are few. Every field is assigned, including the ones that often keep their defaults. An sSide of '\0' passed in is stored as '\0', and a zero row ID stays 0, just as the header comments describe for unset values. Nothing is validated, as before, and nmrAveragePrice and nmrChangePrice are still taken from the caller and never computed from nmrPrice. The file header says the caller must supply them, and that stays true. The header also says each property only touches its own field, which remains correct, but it should mention the new way to fill the whole record. Reuse has one cost the caller must accept. A reference to the record kept across messages will see the next trade's values. The method comment needs to say so.

As an example, take a record already holding side 'S' and volume 500. Calling the method with row ID 1, confirm number 55, order book 7, volume 100, price 12.5, side 'B', average 12.4, change 0.1, dtLastUpdate 0 and some server time gives volume 100 and side 'B', the same as setting each property. A test should fill a record once with one set of values, fill it again with a second set in which every field differs, including sSide '\0', and check that all ten properties read back the second set. It should also check that the returned reference is the same instance.

@@ -2,7 +2,8 @@
  * Holds one last sale record: row ID, confirm number, order book number, volume, price, side,
  * average and change prices, a decimal dtLastUpdate and a DateTime server time. Each property only
  * reads or writes its own field, and nothing computes nmrAveragePrice or nmrChangePrice from
- * nmrPrice; callers must supply them.
+ * nmrPrice; callers must supply them. Assign overwrites all fields at once so one instance can be
+ * reused per incoming message instead of allocating a new record for every trade.
  */
 using System;
 
@@ -153,5 +154,28 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites every field in one call and returns this instance, so a feed handler can keep a
+    /// single record and refill it for each last sale message without allocating. Every field is
+    /// assigned, so nothing from the previous message survives; a reference kept across messages
+    /// sees the new values.
+    /// </summary>
+    public tblLastSale Assign(long iRowID, long iConfirmNumber, long iOrderBookNO, long iVolume,
+      decimal nmrPrice, char sSide, decimal nmrAveragePrice, decimal nmrChangePrice,
+      decimal dtLastUpdate, DateTime dtServerTime)
+    {
+      this._iRowID = iRowID;
+      this._iConfirmNumber = iConfirmNumber;
+      this._iOrderBookNO = iOrderBookNO;
+      this._iVolume = iVolume;
+      this._nmrPrice = nmrPrice;
+      this._sSide = sSide;
+      this._nmrAveragePrice = nmrAveragePrice;
+      this._nmrChangePrice = nmrChangePrice;
+      this._dtLastUpdate = dtLastUpdate;
+      this._dtServerTime = dtServerTime;
+      return this;
+    }
+
   }
 }
